Searching in the LAN or Plex browser takes a one-off snapshot of the entries listed so far. LAN entries keep arriving one by one after the search starts. Later entries that match the phrase never show up in the search results. Later entries that do not match are still announced to the view, so they appear among the filtered tiles. There is also no way to leave a search short of browsing again. The search should stay live while the listing keeps arriving, and searching with an empty phrase should bring back the whole listing.

Today `SearchInBrowser` walks `tileObjects`, copies the entries whose `strName` holds the phrase (ignoring case) into a fresh array, stores it in `searchedTileObjects` and sets `bIsShowingSearchedFiles`. From then on `GetTileObjects` returns that frozen array. The phrase itself is not kept. `AddTile` knows nothing about the search: it appends to `tileObjects` and always raises `OnLanBrowserTileAdd`. The search ends only in `ClearTiles`, which runs when a new listing starts.

That design fits a listing that is complete before the user searches, but the LAN side is not like that. `OnMediaAdded` turns each discovered item into a tile the moment `lanDiscoverer` reports it, and the listing only completes when `OnMediaBrowseEnded` fires. A user who searches while a share is still being read gets a result set that never grows. At the same time, the view is told about every new tile, matching or not. The view and `GetTileObjects` end up disagreeing about what is shown.

Take a listing that holds "Holiday" and "Work", and a search for "hol". Today the result is [Holiday]. When "Holiday 2" arrives, it lands in `tileObjects` and the add event fires, but `GetTileObjects` still returns one entry. When "Docs" arrives, the event fires as well, so it probably appears on screen even though it does not match. After the change, "Holiday 2" joins the search results and is announced, so `GetTileObjects` returns two entries. "Docs" is kept in `tileObjects` but is not announced while the search lasts.

To make that possible, the phrase has to outlive the call. I keep it in a private field, `strActiveSearchPhrase`. The parameter of `SearchInBrowser` is already called `strSearchPhrase`, and I leave the public signature untouched, so the field needs a different name. The matching test moves into a small private helper so that `SearchInBrowser` and `AddTile` apply exactly the same rule. That rule is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, unchanged. `searchedTileObjects` becomes a `List<MenuFileDirPC>` so that arrivals can be appended. `GetTileObjects` returns it through `ToArray()`, and callers still get a `MenuFileDirPC[]`, just as today.

I considered a cheaper alternative: rebuilding the whole search array on every arrival or at `BrowseEnd`. That would leave the event problem in place, because the view would still be told about non-matching tiles as they arrive. It would also redo the scan for every tile of a large share. Filtering at the single point where tiles enter, `AddTile`, is cheaper and keeps the event and the stored results in step. Because both the LAN path and the Plex path go through `AddTile`, both benefit.

Leaving a search is the second half of the gap. Today an empty phrase matches everything, since `IndexOf` of an empty string returns 0. The user sees the full list, but as a frozen snapshot still flagged as a search. With the change, an empty or null phrase clears the stored phrase and the results and turns `bIsShowingSearchedFiles` off. `GetTileObjects` then returns the live `tileObjects`. For an empty phrase the content a caller gets back is the same as before, so the existing call pattern keeps working. A null phrase used to throw from `IndexOf` once any tile was listed; it now ends the search, which is the only sensible reading.

`ClearTiles` already drops the search when a new listing starts. It now also empties the result list and the stored phrase, so nothing from the previous folder can leak into the next listing's filter. `OnPlexMediaRefreshEnded` clears `tileObjects` directly before rebuilding from `plexBrowser.GetPlexResults()`. I clear `searchedTileObjects` there too. If a refresh ever lands while a search is shown, the rebuilt entries are filtered afresh through `AddTile` instead of being appended to stale results. The phrase stays, so the search survives the refresh.

One change is noticeable to the code that listens: while a search is active, `OnLanBrowserTileAdd` is no longer raised for tiles that do not match. The manager that subscribes probably rebuilds its view from `GetTileObjects` when a search starts or ends. If so, those tiles appear once the user clears the search with an empty phrase. `OnLanRefreshTile` stays as it is. A thumbnail refresh for a hidden tile only carries the tile object, and the view probably ignores tiles it does not hold; that still has to be checked in the manager. `GetTileObjects().Length == 0` checks keep meaning "nothing to show", and the current path and name are untouched by any of this.

Edge cases: a search started on an empty listing now yields an empty result list that fills as matches arrive, rather than staying empty. Searching twice in a row replaces the phrase and rebuilds the results from the full `tileObjects`, never from the previous results, so narrowing and widening both work. Tiles whose `strName` is null would throw in `IndexOf` just as they do today. I leave that as is, because `OnMediaAdded` and the Plex path both set the name.

A test should pin down several things. With three tiles and a search for a phrase matching one, `GetTileObjects` has length 1. Adding a matching tile through the media-added path raises it to 2, and adding a non-matching one leaves it at 2 while `tileObjects` grows. Searching with an empty string then returns all five. Browsing to another path after a search returns an unfiltered listing.

@@ -27,7 +27,8 @@
     private PlexBrowser plexBrowser;
 
     private List<MenuFileDirPC> tileObjects = new List<MenuFileDirPC>();
-    private MenuFileDirPC[] searchedTileObjects;
+    private List<MenuFileDirPC> searchedTileObjects = new List<MenuFileDirPC>();
+    private string strActiveSearchPhrase = string.Empty;
     private bool bIsShowingSearchedFiles;
 
     private string strCurrentPath = string.Empty;
@@ -109,26 +110,39 @@
     {
         if (bIsShowingSearchedFiles)
         {
-            return searchedTileObjects;
+            return searchedTileObjects.ToArray();
         }
         return tileObjects.ToArray();
     }
 
     /// <summary>
-    /// Keeps the entries of the current listing whose names hold the phrase, in any case.
+    /// Keeps the entries of the current listing whose names hold the phrase, in any case. Entries that
+    /// arrive later in the same listing are kept too when they match. An empty phrase ends the search
+    /// and shows the whole listing again.
     /// </summary>
     public void SearchInBrowser(string strSearchPhrase)
     {
-        List<MenuFileDirPC> foundTiles = new List<MenuFileDirPC>();
+        searchedTileObjects.Clear();
+        if (string.IsNullOrEmpty(strSearchPhrase))
+        {
+            strActiveSearchPhrase = string.Empty;
+            bIsShowingSearchedFiles = false;
+            return;
+        }
+        strActiveSearchPhrase = strSearchPhrase;
         for (int i = 0; i < tileObjects.Count; i++)
         {
-            if (tileObjects[i].strName.IndexOf(strSearchPhrase, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                foundTiles.Add(tileObjects[i]);
-            }
-        }
-        searchedTileObjects = foundTiles.ToArray();
+            if (MatchesSearch(tileObjects[i]))
+            {
+                searchedTileObjects.Add(tileObjects[i]);
+            }
+        }
         bIsShowingSearchedFiles = true;
+    }
+
+    bool MatchesSearch(MenuFileDirPC tile)
+    {
+        return tile.strName.IndexOf(strActiveSearchPhrase, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -199,6 +213,8 @@
     void ClearTiles()
     {
         tileObjects.Clear();
+        searchedTileObjects.Clear();
+        strActiveSearchPhrase = string.Empty;
         bIsShowingSearchedFiles = false;
         if (OnLanBrowserClearTiles != null)
         {
@@ -209,6 +225,12 @@
     void AddTile(MenuFileDirPC tile)
     {
         tileObjects.Add(tile);
+        // While a search is shown, an entry that does not match stays out of view until the search ends.
+        if (bIsShowingSearchedFiles)
+        {
+            if (!MatchesSearch(tile)) return;
+            searchedTileObjects.Add(tile);
+        }
         if (OnLanBrowserTileAdd != null)
         {
             OnLanBrowserTileAdd(tile);
@@ -293,6 +315,7 @@
     {
         List<PlexBrowser.PlexItem> plexResults = plexBrowser.GetPlexResults();
         tileObjects.Clear();
+        searchedTileObjects.Clear();
         for (int i = 0; i < plexResults.Count; i++)
         {
             MenuFileDirPC tile = new MenuFileDirPC();
